The firmware container parser handles its 11 data sections with 33 nearly identical key checks in category E. Which section is a mode change and which is an update is buried in that copy-paste. A typo there would go unnoticed.

Errors while cutting section data are also unhelpful. A bad size in the header surfaces as a generic array-copy message tagged with the header line count instead of the section that failed. A huge size is allocated before anything is checked.

Section handling should be driven from one place. Failures should name the offending section. Oversized or negative sizes should be rejected before any allocation.

Today category E of the text header is handled by a run of key comparisons, three per section, for keys "7.1" through "7.11". A "7.n" key sets the section's Name and an Action string. A "7.n.0" key parses the Status, and a "7.n.1" key parses the Size. Sections 0, 1 and 5 get "ChangeMode" and the rest get "Update". In the code, that fact is only visible by reading each of the eleven Name lines and comparing the literal. Every block repeats the same shape with a different index and key, which is exactly where a slip such as a "7.8.1" writing into index 8 could hide.

The second weakness is in cutting the section bytes out of the data after 0xFF. The loop allocates new Byte[Size] and then relies on Array.Copy to throw when a size reaches past the end of the file. The catch then writes ex.Message plus ", Line:" and the header loop counter i. The existing comment admits that at this point i is simply the number of header lines. So the "Line" it reports points nowhere.

The message itself is whatever the runtime says about a source array that is too short, not anything about the container format. Nothing checks the size before allocating. A corrupted "7.n.1" value in the millions of megabytes would first try to allocate that much. A negative value would throw from the array constructor with yet another unrelated message.

For the header side I want the section knowledge in two places that cannot drift. One is a static table of actions indexed by section, with "ChangeMode" at 0, 1 and 5 and "Update" elsewhere. The other is one private method that maps a key and value onto a section. The category E case then keeps its four scalar fields, "1", "2", "3" and "7", and hands every key to that method.

The method loops over the eleven section indices, builds "7." plus the one-based number, and compares the key exactly against it and against the ".0" and ".1" suffixed forms. On a match it sets the field and returns.

I considered splitting the key on dots and parsing the middle part as an integer. That would change which keys are accepted. "7.01" or "7.+3" would start matching sections they never matched before, and a key like "7.x.1" would need its own error path. Exact string comparison against generated keys keeps the accepted set identical to the 33 literals: "7.1" through "7.11", each bare or with ".0" or ".1". Anything else, including "7.12" or plain "7", falls through untouched as it does now.

The prefix overlap between "7.1" and "7.10" is harmless because every comparison is full equality. Int32.Parse and Int64.Parse keep their current calls, so a non-numeric status or size still throws inside the try. It still reports the header line through i, exactly as before.

For the data side, the loop reads the section's Size into a local and checks it before anything is allocated. A negative size is rejected. So is a size where the section plus the delimiter would not fit in the bytes remaining from dataSectionPos. Either case throws "Error in RCX data format (section size)", which reads like the existing delimiter message.

I write the check as sectionSize greater than fileData.Length minus dataSectionPos minus the delimiter length, rather than adding the size to the position. A hostile size near Int64.MaxValue would overflow the sum and slip through. The subtraction cannot overflow, because dataSectionPos never passes the end of the data once each earlier section and its delimiter have been verified to fit.

Because the check covers the delimiter too, the following Array.Copy calls for the data and the delimiter can no longer run past the end. What remains to fail in that loop is the delimiter text comparison, which keeps its message.

To name the failing section, I keep a currentSection index that starts at -1 and is set as each section is cut. The catch uses it to choose the suffix. While it is still -1, the failure came from the header and the message keeps ", Line:" plus i. Once cutting has begun, the message becomes ", Section:7." plus the one-based number. That uses the same key the header used for that section, so someone reading the error can go straight to the offending "7.n.1" line. The return value stays -1 in every failure case, and m_LastError is still written only from the catch.

A worked example makes the difference concrete. Take a 500-byte header, so 0xFF sits at index 500 and section 0 starts at 501. Say the whole file is 1200 bytes and "7.1.1" claims 1000.

Today the loop allocates 1000 bytes, and Array.Copy from 501 throws an ArgumentException about the source array. If the header had 40 lines, m_LastError becomes that runtime text followed by ", Line:40". With the new lines, 1000 is compared against 1200 - 501 - 31 = 668, nothing is allocated, and m_LastError becomes "Error in RCX data format (section size), Section:7.1".

On the header side, "7.6" with value "FW" gives section 5 Name "FW" and Action "ChangeMode" both before and after. "7.10.1" with "2048" sets section 9's Size to 2048 either way.

Callers see the same Name, Action, Status, Size and Data for every file that loads successfully today. The return codes do not change, and the TM-T88VI path returns before any of this runs. Only the m_LastError text for data-cutting failures differs.

One existing test checks that the last error contains some expected text. It probably looks for the delimiter message, which is kept verbatim as the prefix. That still has to be checked against the test data, though.

The stale comment about Array.Copy throwing on overrun and the comment explaining the meaningless line number both become false, so I replace them. The comment above the category E keys moves with the call and now points at the action table.

Tests should pin down several things. Each "7.n" key gets the action from the table, in particular keys 7.1, 7.2 and 7.6 as "ChangeMode" and 7.3 and 7.11 as "Update". A key such as "7.12" or "7.01" changes no section. A size running past the end of the file fails with -1 and an error containing "section size" and "Section:7.1". A negative size fails the same way without throwing out of the method. A non-numeric "7.3.1" still reports a "Line:" suffix.

@@ -62,6 +62,12 @@
         // [Z_1] Categoryname
         const Int32 NUMBER_OF_SECTIONS = 11;                    // Number of FW data sections
         /// <summary>
+        /// Action given to each section when its "7.n" name key is read; index 0 is key 7.1.
+        /// </summary>
+        private static readonly String[] SectionActions = new String[] {
+            "ChangeMode", "ChangeMode", "Update", "Update", "Update", "ChangeMode",
+            "Update", "Update", "Update", "Update", "Update" };
+        /// <summary>
         /// Indices 0 to 10 correspond to header keys 7.1 to 7.11. The constructor fills every slot,
         /// so before CleanUp a valid index never gives null.
         /// </summary>
@@ -186,6 +192,7 @@
             Array.Copy(fileData, subid, SubIDSize);
             String[] subIDData = Mivolix.Tools.Tools.SplitByteArrayIntoStrings(subid, 10);  // 10= chr #10 = LF is the delimiter when splitting string array into several strings
 
+            Int32 currentSection = -1;  // Index of the section being cut, -1 while the header is parsed
             try
             {
                 String categoryName = "";
@@ -218,54 +225,10 @@
                             if (fileKeyValue.Key == "3") this.E_NormalUpdate = fileKeyValue.Value;
                             if (fileKeyValue.Key == "7") this.E_VersionNumber = fileKeyValue.Value;
 
-                            // Key pattern: "7.n" sets the name and action of index n-1, "7.n.0"
-                            // its status and "7.n.1" its size in bytes. Keys 7.1, 7.2 and 7.6 get
-                            // ChangeMode, the others Update. A non-numeric status or size throws
-                            // and ends the load in the catch below.
-                            if (fileKeyValue.Key == "7.1") { m_RCXFileSections[0].Name = fileKeyValue.Value; m_RCXFileSections[0].Action = "ChangeMode"; }
-                            if (fileKeyValue.Key == "7.1.0") m_RCXFileSections[0].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.1.1") m_RCXFileSections[0].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.2") { m_RCXFileSections[1].Name = fileKeyValue.Value; m_RCXFileSections[1].Action = "ChangeMode"; }
-                            if (fileKeyValue.Key == "7.2.0") m_RCXFileSections[1].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.2.1") m_RCXFileSections[1].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.3") { m_RCXFileSections[2].Name = fileKeyValue.Value; m_RCXFileSections[2].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.3.0") m_RCXFileSections[2].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.3.1") m_RCXFileSections[2].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.4") { m_RCXFileSections[3].Name = fileKeyValue.Value; m_RCXFileSections[3].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.4.0") m_RCXFileSections[3].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.4.1") m_RCXFileSections[3].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.5") { m_RCXFileSections[4].Name = fileKeyValue.Value; m_RCXFileSections[4].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.5.0") m_RCXFileSections[4].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.5.1") m_RCXFileSections[4].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.6") { m_RCXFileSections[5].Name = fileKeyValue.Value; m_RCXFileSections[5].Action = "ChangeMode"; }
-                            if (fileKeyValue.Key == "7.6.0") m_RCXFileSections[5].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.6.1") m_RCXFileSections[5].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.7") { m_RCXFileSections[6].Name = fileKeyValue.Value; m_RCXFileSections[6].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.7.0") m_RCXFileSections[6].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.7.1") m_RCXFileSections[6].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.8") { m_RCXFileSections[7].Name = fileKeyValue.Value; m_RCXFileSections[7].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.8.0") m_RCXFileSections[7].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.8.1") m_RCXFileSections[7].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.9") { m_RCXFileSections[8].Name = fileKeyValue.Value; m_RCXFileSections[8].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.9.0") m_RCXFileSections[8].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.9.1") m_RCXFileSections[8].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.10") { m_RCXFileSections[9].Name = fileKeyValue.Value; m_RCXFileSections[9].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.10.0") m_RCXFileSections[9].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.10.1") m_RCXFileSections[9].Size = Int64.Parse(fileKeyValue.Value);
-
-                            if (fileKeyValue.Key == "7.11") { m_RCXFileSections[10].Name = fileKeyValue.Value; m_RCXFileSections[10].Action = "Update"; }
-                            if (fileKeyValue.Key == "7.11.0") m_RCXFileSections[10].Status = Int32.Parse(fileKeyValue.Value);
-                            if (fileKeyValue.Key == "7.11.1") m_RCXFileSections[10].Size = Int64.Parse(fileKeyValue.Value);
-
+                            // Section keys "7.n", "7.n.0" and "7.n.1"; actions come from
+                            // SectionActions. A non-numeric status or size throws and ends the
+                            // load in the catch below.
+                            ParseSectionKey(fileKeyValue.Key, fileKeyValue.Value);
                             break;
 
                         case "Z1":
@@ -298,10 +261,17 @@
                         dataSectionPos += skipLength;
                     }
 
-                    m_RCXFileSections[sectionIndex].Data = new Byte[m_RCXFileSections[sectionIndex].Size];
-                    // Array.Copy throws when a size runs past the end of the file, and the catch
-                    // turns that into -1.
-                    Array.Copy(fileData, dataSectionPos, m_RCXFileSections[sectionIndex].Data, 0, m_RCXFileSections[sectionIndex].Size);
+                    currentSection = sectionIndex;
+                    Int64 sectionSize = m_RCXFileSections[sectionIndex].Size;
+                    // A negative size, or a section plus its delimiter running past the end of the
+                    // file, is rejected before anything is allocated; the catch turns it into -1.
+                    // Written as a subtraction so a huge size cannot overflow the check.
+                    if (sectionSize < 0 || sectionSize > fileData.Length - dataSectionPos - RCXDataDelimiter.Length)
+                    {
+                        throw new Exception("Error in RCX data format (section size)");
+                    }
+                    m_RCXFileSections[sectionIndex].Data = new Byte[sectionSize];
+                    Array.Copy(fileData, dataSectionPos, m_RCXFileSections[sectionIndex].Data, 0, sectionSize);
 
                     Int64 delimiterPos = dataSectionPos + m_RCXFileSections[sectionIndex].Size;
                     Array.Copy(fileData, delimiterPos, dataDelimiter, 0, RCXDataDelimiter.Length);
@@ -319,13 +289,47 @@
             }
             catch (Exception ex)
             {
-                // Once the header loop has finished, i equals the number of header lines, so
-                // errors raised while cutting sections report that count rather than a real line.
-                m_LastError = ex.Message + ", Line:" + i.ToString();
+                // Header errors name the header line; errors while cutting data name the section
+                // by its header key, since no header line is involved then.
+                if (currentSection >= 0)
+                {
+                    m_LastError = ex.Message + ", Section:7." + (currentSection + 1).ToString();
+                }
+                else
+                {
+                    m_LastError = ex.Message + ", Line:" + i.ToString();
+                }
                 return -1;
             }
 
             return 0;
+        }
+
+        // Applies a "7.n", "7.n.0" or "7.n.1" key of category E to section n-1; "7.n" sets the
+        // name and action, "7.n.0" the status and "7.n.1" the size in bytes. Keys are compared
+        // exactly, so any other key (such as "7.12") changes no section.
+        private void ParseSectionKey(String key, String value)
+        {
+            for (Int32 sectionIndex = 0; sectionIndex < RCXFile.NUMBER_OF_SECTIONS; sectionIndex++)
+            {
+                String sectionKey = "7." + (sectionIndex + 1).ToString();
+                if (key == sectionKey)
+                {
+                    m_RCXFileSections[sectionIndex].Name = value;
+                    m_RCXFileSections[sectionIndex].Action = SectionActions[sectionIndex];
+                    return;
+                }
+                if (key == sectionKey + ".0")
+                {
+                    m_RCXFileSections[sectionIndex].Status = Int32.Parse(value);
+                    return;
+                }
+                if (key == sectionKey + ".1")
+                {
+                    m_RCXFileSections[sectionIndex].Size = Int64.Parse(value);
+                    return;
+                }
+            }
         }
 
         // Frees all memory used by this class
